Avatar fetches on the character select screen fail badly. If a fetch returns after its player has backed out with B, the empty slot gets an avatar back. If the fallback path throws, the pending count never drops and BEGIN never works. If the request cannot even be started, the exception escapes the menu's update. Each of these cases should leave the slot in a sane state.

AddPlayer starts an avatar request with BeginGetFromGamer, bumps callbacksWaiting, and relies on GetDescCallback to bring the count back down. StartGame refuses to go on while that count is above zero. GetDescCallback ends the request, falls back to a random description on any exception, and decrements only after the try/catch. Three weaknesses follow from that shape.

First, the decrement is not guarded. If avatarDisplay.Add throws inside the catch block, control leaves the callback before the decrement. Say one fetch is pending and callbacksWaiting is 1, and that fallback throws. The count stays at 1, and every later release of A returns early from StartGame, so the screen is stuck. I am putting the whole body in a try/finally so the decrement always runs. Making the decrement atomic would be a different concern, and StartGame and AddPlayer both run from Update anyway, so I am leaving it alone.

Second, the callback never checks whether the slot still wants the result. Say pad 1 joins with a signed-in gamer and presses B before the fetch returns. RemovePlayer sets joined[1] false and players[1] to -1, and disposes the avatar. The callback then calls Add(1, desc), so slot 1 renders an avatar under "PRESS A". StartGame's loop over avatarDisplay.avatars would also copy that description into setupInfo.descriptions[1]. With the change, the callback still calls EndGetFromGamer so the request completes. It then drops the result when joined[idx] is false or setupInfo.players[idx] is no longer idx, and the counter still goes back to 0. I check this in both the normal path and the catch path, and I keep the catch path's existing fallback as it is. If a player leaves and rejoins pad 1 while the first fetch is pending, both callbacks pass the check and the later one's avatar wins. That matches what two Add calls do today.

Third, AddPlayer calls BeginGetFromGamer with no protection. If the gamer signs out between Helpers.GetGamer and that call, or the request is refused, the exception probably escapes Update and takes the game down. I am wrapping only the request start in try/catch. The increment and ok = true stay after the call, so a failed start never counts as pending. Because ok stays false, the existing fallback runs and the slot gets a random avatar straight away, the same as for a pad without a gamer. The gamertag and portrait that were already read stay in place. I prefer this to marking the slot as failed, because every other avatar path in this menu already treats a random avatar as the recovery.

Both doc comments need updating: the callback's summary should say that results for abandoned slots are dropped, and AddPlayer's should describe the fallback when the request cannot start. A test should cover three things. Joining and then removing a slot before the callback fires should leave no avatar there and a count of zero. A throwing fallback should still let StartGame proceed on the next release of A. A refused request should leave players[i] equal to i with a random avatar.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Completion handler for BeginGetFromGamer, where AsyncState carries the slot index that
         /// AddPlayer passed in. An invalid description or any exception falls back to a random
-        /// avatar, so the slot still gets an avatar and the counter still drops.
+        /// avatar, so the slot still gets an avatar. If the player has left the slot meanwhile
+        /// the result is dropped, and the counter drops in every case, even if the fallback throws.
         /// </summary>
         public void GetDescCallback(IAsyncResult target)
         {
@@ -56,19 +57,27 @@
 
             try
             {
-                desc = AvatarDescription.EndGetFromGamer(target);
-                if (!desc.IsValid) desc = Helpers.CreateRandomDescription();
-                avatarDisplay.Add(idx, desc);
-            
-            }
-            catch
-            {
-                desc = Helpers.CreateRandomDescription();
-                avatarDisplay.avatars[idx] = new MenuAvatar(desc);
-                avatarDisplay.Add(idx, desc);
-            }
-        
-            callbacksWaiting--;
+                try
+                {
+                    desc = AvatarDescription.EndGetFromGamer(target);
+                    if (!desc.IsValid) desc = Helpers.CreateRandomDescription();
+                    // The player may have pressed B while the fetch was running.
+                    if (!joined[idx] || setupInfo.players[idx] != idx) return;
+                    avatarDisplay.Add(idx, desc);
+                }
+                catch
+                {
+                    if (!joined[idx] || setupInfo.players[idx] != idx) return;
+                    desc = Helpers.CreateRandomDescription();
+                    avatarDisplay.avatars[idx] = new MenuAvatar(desc);
+                    avatarDisplay.Add(idx, desc);
+                }
+            }
+            finally
+            {
+                // Always drops, so StartGame cannot be left waiting for a callback that failed.
+                callbacksWaiting--;
+            }
         }
 
         /// <summary>
@@ -205,8 +214,9 @@
         /// <summary>
         /// Marks slot i as a human on pad i. With a signed-in gamer, the tag and portrait load at
         /// once, while the avatar arrives later through GetDescCallback, with callbacksWaiting
-        /// counting the request. Without a gamer, a random avatar appears straight away and no tag
-        /// is set.
+        /// counting the request. If the request cannot be started, the tag and portrait stay and a
+        /// random avatar appears straight away. Without a gamer, a random avatar appears straight
+        /// away and no tag is set.
         /// </summary>
         public void AddPlayer(int i)
         {
@@ -218,9 +228,17 @@
             { 
                 gamerTags[i] = gamer.Gamertag;
                 GetGamerPicture(gamer);
-                AvatarDescription.BeginGetFromGamer(gamer, GetDescCallback, i);
-                callbacksWaiting++;
-                ok = true;
+                try
+                {
+                    AvatarDescription.BeginGetFromGamer(gamer, GetDescCallback, i);
+                    callbacksWaiting++;
+                    ok = true;
+                }
+                catch
+                {
+                    // The request never started, so nothing is counted and the slot falls back
+                    // to a random avatar below.
+                }
             }
             if (!ok)
             {
